The event arguments describe the modifier keys held during a resource display action only as three unrelated booleans for shift, ctrl and alt. Code that already holds the platform's combined modifier value has to take it apart to fill them in, and a handler that wants one exact combination has to put it back together. Let the arguments carry the pressed modifiers as one standard WPF value that can be read and set. The three booleans must stay readable and settable, agree with that value at all times, and still default to false.

Today IsShiftKeyPressed, IsCtrlKeyPressed and IsAltKeyPressed are three independent auto-properties, each with its own storage. Together they describe a single fact, namely which modifiers were down when the user acted, but nothing in the type says so. WPF already has a flags enum for exactly this, ModifierKeys in System.Windows.Input, and spreading it over separate booleans is the awkward part. LorvinixDisplayElement shows the cost: it holds a ModifierKeys value and masks it three times to fill the arguments.

I want the flags value to be the one place where the state lives, with the booleans as views on it. So the class gets a settable ModifierKeys property, each boolean getter tests its own bit, and each setter turns its own bit on or off. The set-or-clear step is the same for all three, so it goes into one small private method rather than being written out three times. The property takes the name of its type, which C# permits: the bare name binds to the property, while ModifierKeys.Shift still finds the enum member.

I considered keeping the three booleans as storage and computing the combined value from them. That leaves the state scattered, and assigning a combined value that includes the Windows key would silently lose that key. Removing the booleans in favour of the enum would be the tidiest shape, but existing raisers assign them, so those would stop compiling. Hiding the flags in a private field would keep the surface as it is, yet raisers and handlers would go on splitting and rejoining the value, which is the very thing worth ending.

Take a raiser whose keys are Control and Shift together. With the present lines it assigns true to shift, true to ctrl and false to alt, and a handler that wants precisely that chord has to check all three. With the new lines the same three assignments leave ModifierKeys equal to Control | Shift, so the handler can make one comparison, and the booleans still read true, true and false. A raiser may equally assign the combined value once and get the same three answers.

The setters need care on the clearing side. If shift is set to true, then ctrl to true, then shift back to false, the present code ends with only ctrl true. The new code must do the same, so clearing masks out just the one bit and leaves ModifierKeys.Control. A fresh instance starts at ModifierKeys.None, because that is the enum's zero value, so all three booleans begin as false, as they do now. Raisers that never mention the keys therefore still deliver false for each.

Two consequences are new. If someone assigns both the combined value and a boolean on the same instance, the later assignment decides the bit they share, which is what one shared state should mean. And the Windows key can now be carried, though no boolean reports it. The existing remarks say the flags don't work for non-contents areas such as AppPanels; storing them differently doesn't cure that, so the new property's remarks repeat the limit. The only other need is the System.Windows.Input import. If the type is exposed through bindings to another language, whether they accept an enum-typed property still has to be checked.

A test should pin the agreement in both directions: for every combination of shift, ctrl and alt, setting the booleans gives the matching flags value, and setting the flags value gives the matching booleans. It should also cover the default of None with all three false, the clearing of one key while another stays set, and a value that includes Windows, where toggling a boolean must leave the Windows bit alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary
@@ -45,7 +46,11 @@
         /// <remarks>
         /// IsShiftKeyPressed doesn't work for non-contents areas (like AppPanels), but it does for content areas like document text
         /// </remarks>
-        public bool IsShiftKeyPressed { get; set; }
+        public bool IsShiftKeyPressed
+        {
+            get { return (ModifierKeys & ModifierKeys.Shift) != 0; }
+            set { SetModifierKey(ModifierKeys.Shift, value); }
+        }
 
         /// <summary>
         /// Indicates whether the ctrl key on the keyboard was pressed during the action
@@ -53,7 +58,11 @@
         /// <remarks>
         /// IsCtrlKeyPressed doesn't work for non-contents areas (like AppPanels), but it does for content areas like document text
         /// </remarks>
-        public bool IsCtrlKeyPressed { get; set; }
+        public bool IsCtrlKeyPressed
+        {
+            get { return (ModifierKeys & ModifierKeys.Control) != 0; }
+            set { SetModifierKey(ModifierKeys.Control, value); }
+        }
 
         /// <summary>
         /// Indicates whether the alt key on the keyboard was pressed during the action
@@ -61,6 +70,27 @@
         /// <remarks>
         /// IsAltKeyPressed doesn't work for non-contents areas (like AppPanels)
         /// </remarks>
-        public bool IsAltKeyPressed { get; set; }
+        public bool IsAltKeyPressed
+        {
+            get { return (ModifierKeys & ModifierKeys.Alt) != 0; }
+            set { SetModifierKey(ModifierKeys.Alt, value); }
+        }
+
+        /// <summary>
+        /// The modifier keys on the keyboard that were pressed during the action, as one combined value
+        /// </summary>
+        /// <remarks>
+        /// IsShiftKeyPressed, IsCtrlKeyPressed and IsAltKeyPressed read and write this same value.
+        /// Like them, it doesn't work for non-contents areas (like AppPanels)
+        /// </remarks>
+        public ModifierKeys ModifierKeys { get; set; }
+
+        private void SetModifierKey(ModifierKeys key, bool isPressed)
+        {
+            if (isPressed)
+                ModifierKeys |= key;
+            else
+                ModifierKeys &= ~key;
+        }
     }
 }
